MaterialAnim trusts the animation type, texture line, size pattern and requested animation completely. A type or animation with no start entry makes Play throw after it has already recorded the new state. A size outside the known patterns throws as well, and a line outside the sheet silently shows the wrong part of the texture. One bad inspector value should not break a sprite. An unknown type should act as type 0, an unknown size as S, and a bad line as the nearest row. An unknown animation should keep the current frames but still obey an explicit direction. Valid settings must look exactly as they do now.

The values that pick a sprite's frames are public fields, so they can be set freely in the inspector or from other scripts. The comment on type already says that only a row for type 0 is listed, yet Play indexes s_animIndexes with type and the animation number directly. _GetTextureUV does the same with sizePtn, and it puts the line into its arithmetic with no check at all. There are two kinds of failure here: an exception for type, animation and size, and a wrong picture for the line.

The exception in Play is worse than it first looks because of the order of the statements. m_animNo and m_dir are assigned before the table lookup, so a failed lookup leaves the object claiming to play an animation it never started. A second call with the same animation and Dir.N then finds m_animNo equal to i_animNo and does nothing, so the fault shows once and then goes quiet. I want the lookup to come first, and the state to change only once a start entry is known. Unit passes its own public idleAnimNo and moveAnimNo fields into Play, so an animation without an entry is only one inspector choice away.

Type and animation need different answers. An unknown type says nothing about which animation is wanted, so reading row 0 still gives a sensible idle or move. An unknown animation has no such natural substitute. Falling back to idle would restart the frames on a request that means nothing, so I prefer to keep whatever is showing. A small lookup method fits this well: it settles the row, then returns the start entry or -1, and Play decides what -1 means.

The direction needs care in that case. If Play simply returned, an explicit turn to R would be lost, and since _SetUV is handed the stored m_dir, a later frame change could probably turn the sprite back. So for an animation without an entry I store the direction and call SetFlip when it is not Dir.N. With Dir.N I leave m_dir alone, because there is no new animation to justify wiping it.

Take type 1 and a request for Move facing R. At present the row index 1 misses the table, and Play throws with m_animNo already set to Move. With the new lookup the row becomes 0, the start entry is the same one type 0 gets, and the sprite moves facing R. For AnimNo.Dummy with Dir.R, the present lines throw in the same way, whereas afterwards the lookup gives -1, m_animNo keeps its value, and only the direction changes.

The line is easiest to see at its limits. If it equals the row count of the sheet, the bracket in uy is -1, so the cell starts one whole size below the offset, under the bottom row. Clamped to the row count minus one, the bracket is 0 and uy equals the offset, which is the bottom row. A line of -1 makes the bracket equal to the row count, one cell above the top row; clamped to 0 it gives the top row. For every line from 0 to the row count minus one the clamp returns its input, so the formula gives the same uy as before.

For the size I test against the length of the size table and use S otherwise, which also covers SizePattern.Num. Clamping would turn Num into the largest pattern, and S is the plainer choice because it is the zero value the field starts with. I do these checks where the values are used and do not rewrite the fields, since they are public and may change while the game runs, and other code that reads sizePtn should see what was set.

A test should pin down that type 1 and type 0 start the same entry, that an unknown animation with Dir.N changes neither frames nor DIR, and that the same call with Dir.R changes only the direction. It should also compare the UVs for lines -1 and the row count with those of the first and last rows, check that Num matches S, and confirm that valid lines keep their corners for each size.

@@ -14,11 +14,14 @@
 {
 
 	/// <summary>
-	/// Selects the row of s_animIndexes; only a row for type 0 is listed.
+	/// Selects the row of s_animIndexes; only a row for type 0 is listed. Any type without a row
+	/// uses row 0.
 	/// </summary>
 	public short type;
 	// 横のエフェクトを指定する
+	// A line outside the sheet shows the nearest row.
 	public short line;
+    // A value that is not a real size, such as Num, is drawn as S.
     public SizePattern sizePtn;
 	/// <summary>
 	/// Frames each table entry is shown before the next one; _SetUV reloads it every time the entry
@@ -144,12 +147,24 @@
 	public void Play(AnimNo i_animNo, Dir i_dir = Dir.N)
 	{
 		// Dir.N with the same animation does nothing. A different animation, or an explicit
-		// direction, restarts from the start entry, unless that entry is already showing.
+		// direction, restarts from the start entry, unless that entry is already showing. An
+		// animation without a start entry can only turn the sprite.
 		if (m_animNo != i_animNo || i_dir != Dir.N) 
 		{
+			int start = _GetStartIndex (i_animNo);
+			if (start < 0)
+			{
+				// The current frames go on, so Dir.N must not wipe the stored direction.
+				if (i_dir != Dir.N)
+				{
+					m_dir = (short)i_dir;
+					SetFlip (i_dir);
+				}
+				return;
+			}
 			m_animNo = i_animNo;
 			m_dir = (short)i_dir;
-			_SetUV (s_animIndexes [type] [(int)i_animNo], (Dir)m_dir);
+			_SetUV (start, (Dir)m_dir);
 		}
 	}
 
@@ -230,6 +245,19 @@
 		
 
 	/// <summary>
+	/// Finds the start entry of an animation for the current type.
+	/// </summary>
+	/// <returns>The index into s_anims, or -1 if there is none, as for AnimNo.Dummy.</returns>
+	/// <param name="i_animNo">I_anim no.</param>
+	int _GetStartIndex(AnimNo i_animNo)
+	{
+		int row = (type >= 0 && type < s_animIndexes.Length) ? type : 0;
+		int[] starts = s_animIndexes [row];
+		int no = (int)i_animNo;
+		return (no >= 0 && no < starts.Length) ? starts [no] : -1;
+	}
+
+	/// <summary>
 	/// スプライトのUVを得る。
 	/// </summary>
 	/// <returns>The texture U.</returns>
@@ -238,9 +266,15 @@
 	Vector2[] _GetTextureUV(int i_cellNo, int i_line)
 	{
         int     sizePatternNo   = (int)sizePtn;
+        if (sizePatternNo < 0 || sizePatternNo >= c_sizePatternSize.Count)
+        {
+            sizePatternNo = (int)SizePattern.S;
+        }
+        int     rowNum          = c_sizePatternKindNum[sizePatternNo];
+        int     row             = Mathf.Clamp(i_line, 0, rowNum - 1);
         float   size            = c_sizePatternSize[sizePatternNo];
         float   ux              = size * i_cellNo;
-        float   uy              = size * (c_sizePatternKindNum[sizePatternNo] - i_line - 1) + c_sizePatternOfs[sizePatternNo];
+        float   uy              = size * (rowNum - row - 1) + c_sizePatternOfs[sizePatternNo];
 
         // The corners are listed as (min,min), (max,max), (max,min), (min,max); this order must
         // match the mesh's vertex order.
